In the projected route graph, any stretch where the data rises above the top of the graph has the wrong slope. Only the points themselves are held at the top, so a steep climb is drawn as a gentle ramp that reaches the top at the next point, and a single high point becomes a thin spike instead of a flat top. The filled shape should follow the true line up to the top edge and run flat until the data comes back below it. It is fine for the vertex data to grow at such crossings. Graphs that stay within range must come out unchanged, as must the provider's points.

WriteData goes through the points, takes each y, and replaces anything above 1 with 1 before writing a bottom vertex and a top vertex. That keeps every vertex inside the graph, but it treats the cap as a property of single points. What gets drawn is the line between points, and the cap never looks at that line. Once one end of a segment is pulled down to 1, the whole segment tilts, including the part that was within range all along.

A small case shows it. Take two points, (0, 0) and (0.3, 3). The true line climbs ten units of y per unit of x, so it meets y = 1 at x = 0.1. The present lines write a top vertex at (0, 0) and another at (0.3, 1), and the edge between them stands at only about 0.33 when x is 0.1. The graph understates the climb over the whole stretch and only touches the top at the very end.

A lone peak is worse. With (0, 0), (0.1, 3) and (0.2, 0), today's output is a triangle whose tip touches 1 at x = 0.1 and nowhere else. The data is above the top from about x = 0.033 to about x = 0.167, so the honest picture is a trapezoid with a flat top of that width. A reader of the current graph would take it for a brief touch of the maximum.

The cure is to place an extra pair exactly where a segment passes through the top edge. I do this as a step ahead of the vertex loop: GetCappedOutline turns the points into the outline that is to be drawn, with crossings inserted and high values brought down, and the loop then writes one pair for each outline point. In the first example the outline is (0, 0), (0.1, 1), (0.3, 1), which is three pairs where there were two. In the peak example it has five points where there were three.

I considered doing the crossing inside the loop, next to the existing cap. That would mean writing the bottom and top vertices from two places, or pulling the whole vertex layout out into a helper. Building the outline first leaves the layout where it is and keeps the geometry in one piece that can be reasoned about without colours or alpha. Another option is to drop the cap and let the renderer clip whatever lies above the top, but alpha is computed from the capped height, and interpolating towards a vertex far outside would change the shading, so I keep the cap on the processor side.

The order of vertices matters. Each pair is bottom first and then top, at one shared x, and a crossing gets a pair of the same form between its two neighbours. If the pairs are drawn as a strip, which the layout suggests, an extra pair simply splits one quad into two and the winding stays as it was.

Alpha needs a little care. It is the square of the shifted height over the shifted maximum, times 0.9. A crossing can only exist when some point is above 1, and then GetMaxValue returns 1 for the raw points and for the outline alike. The crossing therefore gets 0.9 squared, 0.81, the same as any capped point, and the point at y = 0 keeps its 0.2025. Since the maximum belongs to the outline as a whole, I take it once before the loop instead of asking for it again at every point.

Points exactly on the edge must not produce a duplicate. CrossesTopEdge uses strict comparisons on both sides, so a segment from y = 1 to y = 3 inserts nothing: the point at 1 is already the place where the line meets the edge. Two neighbours that are both above 1 also insert nothing and give a flat run between them. A y that is not a number fails every comparison, so it passes through without creating a crossing, as it passes through the present cap.

The division in GetTopEdgeCrossing is safe, because it is only reached when one y is strictly below 1 and the other strictly above, so the two differ. I measure from the lower point whichever way the line runs. That matters if a y is ever infinite: the present cap turns it into 1 without trouble, and measuring from the lower end gives a share of zero and a usable x, whereas starting at the infinite end would give a value that is not a number.

The points come from DataProvider, and that list is probably shared with other graphs, so I must not write into it. The outline is a new list. It reuses the given PointF objects where nothing changes and creates new ones only for crossings and capped values, which also avoids needless Android objects in the common case. The cap now has to mean the same thing in the outline and in GetMaxValue, so both take it from a single TopEdge constant, and GetMaxValue still returns what it did.

What a caller can notice is that Data may be longer than before when the line passes through the top. ProjectedRoute calls UpdateData and then passes Data to UpdateVertexBuffer, so the buffer receives the whole array. Whether the draw call takes its vertex count from that array or from the number of points still has to be checked; the first is probable, and the second would cut off the end of the graph.

A test should pin the two examples above, with the crossing x compared within a small tolerance, and a descending segment that mirrors the first one. It should also check that (0, -0.5) and (0.1, 0.5) still give exactly two pairs with alphas of about 0.09 and 0.81, that a point at exactly 1 followed by a higher one gives no third pair, and that the input list holds the same values afterwards.

@@ -1,5 +1,6 @@
 /*
- * Writes a vertex pair per point. One vertex sits at the bottom edge, y = -1, in white at 0.2
+ * Writes a vertex pair per point, and one more pair wherever the line between two neighbouring
+ * points crosses the top edge, y = 1. One vertex sits at the bottom edge, y = -1, in white at 0.2
  * alpha; the other sits at the point's y, capped at 1, in the graph type's colour with an alpha
  * that grows with height. UpdateData chooses the colour by type and reads the points from
  * DataProvider.
@@ -12,6 +13,9 @@
 {
     public class ProjectedRouteData : BaseData
     {
+        // Largest y that is drawn. Anything above it is cut off flat.
+        private const float TopEdge = 1.0f;
+
         public ProjectedRouteData(DataProviderBase.GraphType type)
         {
             Type = type;
@@ -41,24 +45,21 @@
         private void WriteData(float[] typeColor, List<PointF> points)
         {
             var tempData = new List<float>();
+            var outline = GetCappedOutline(points);
+            var maxValue = GetMaxValue(outline);
 
-            for (var i = 0; i < points.Count; i++)
+            for (var i = 0; i < outline.Count; i++)
             {
-                var pointValue = points[i].Y;
-
-                if (points[i].Y > 1.0f)
-                {
-                    pointValue = 1.0f;
-                }
+                var pointValue = outline[i].Y;
 
                 // Height is taken relative to the largest y, with both shifted up by 1, then
                 // scaled by 0.9, and alpha is its square. With a maximum of 1, y = 0 gives 0.45
                 // and alpha ≈ 0.20, while y = 1 gives 0.9 and alpha 0.81.
-                var newYPoint = (pointValue + 1.0f) / (GetMaxValue(points) + 1.0f) * 0.9f;
+                var newYPoint = (pointValue + 1.0f) / (maxValue + 1.0f) * 0.9f;
                 var calculatedAlpha = newYPoint * newYPoint;
 
                 // Bottom Point
-                tempData.Add(points[i].X);
+                tempData.Add(outline[i].X);
                 tempData.Add(-1.0f);
                 tempData.Add(0.0f);
                 tempData.Add(1.0f);
@@ -67,7 +68,7 @@
                 tempData.Add(0.2f);
 
                 // Top Point
-                tempData.Add(points[i].X);
+                tempData.Add(outline[i].X);
                 tempData.Add(pointValue);
                 tempData.Add(0.0f);
                 tempData.Add(typeColor[0]);
@@ -76,6 +77,45 @@
                 tempData.Add(calculatedAlpha);
             }
             Data = DataProvider.GetFloatArray(tempData);
+        }
+
+        // Returns the points with every y above the top edge brought down to it. Where the line
+        // between two neighbours passes through the edge, a point is put on the crossing, so the
+        // slope up to the edge stays that of the data. The given points are not modified.
+        private static List<PointF> GetCappedOutline(List<PointF> points)
+        {
+            var outline = new List<PointF>(points.Count);
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+
+                if (i > 0 && CrossesTopEdge(points[i - 1], point))
+                {
+                    outline.Add(new PointF(GetTopEdgeCrossing(points[i - 1], point), TopEdge));
+                }
+
+                outline.Add(point.Y > TopEdge ? new PointF(point.X, TopEdge) : point);
+            }
+
+            return outline;
+        }
+
+        private static bool CrossesTopEdge(PointF first, PointF second)
+        {
+            // A point exactly on the edge already marks the crossing and needs no extra one.
+            return (first.Y < TopEdge && second.Y > TopEdge)
+                || (first.Y > TopEdge && second.Y < TopEdge);
+        }
+
+        private static float GetTopEdgeCrossing(PointF first, PointF second)
+        {
+            // Measured from the lower point, so that even an infinite y gives a usable x.
+            var lower = first.Y < second.Y ? first : second;
+            var upper = first.Y < second.Y ? second : first;
+            var share = (TopEdge - lower.Y) / (upper.Y - lower.Y);
+
+            return lower.X + share * (upper.X - lower.X);
         }
 
         public static float GetMaxValue(List<PointF> points)
@@ -92,9 +132,9 @@
                 }
             }
 
-            if (result > 1.0f)
+            if (result > TopEdge)
             {
-                return 1.0f;
+                return TopEdge;
             }
 
             return result;
